The memory report can't tell whether the fitted memory runs slower than it is rated for. Each module carries both a rated and a configured (actually running) speed, and the module documentation says this pair is what reveals a stick the firmware has clocked down. The summary, though, keeps only the running speed, or the rating when that is missing, so a 3200 MT/s kit running at 2666 MT/s looks the same as plain 2666 memory. The report should say whether any module runs below its rating and what the ratings are, and must not claim an answer the firmware gave no data for.

Today `Summarize` reduces speeds to a single list, `SpeedsMhz`. For each populated module it takes `ConfiguredSpeedMhz` when that is positive and otherwise falls back to `SpeedMhz`. It then drops non-positive values, removes duplicates and sorts. That is the right number for "how fast is my memory going", but it throws away the second half of the pair. Once a configured speed is present, the rating never reaches the summary. The record that describes a module even says the configured speed "is what distinguishes a module clocked down by the firmware from one running at its rating". The aggregate record has nowhere to put that distinction, though, so the GUI can't show it.

Take one DDR4 module with `SpeedMhz` 3200 and `ConfiguredSpeedMhz` 2666. The current code gives `SpeedsMhz` = [2666] and nothing else about speed. A reader can't tell this module apart from a genuine 2666 stick, and a clocked-down kit is exactly the case a user would want pointed out, since it usually means a firmware setting left at its default. Now take a module with `ConfiguredSpeedMhz` 0 and `SpeedMhz` 3200. The summary shows [3200], and that is really the rating standing in for a speed nobody reported.

I want two new facts on `MemorySummary`. The first is a tri-state `RunsBelowRating`. The second is `RatedSpeedsMhz`, the distinct ratings, built the same way as `SpeedsMhz`. The flag answers the question directly. The list lets the display say "2666 of 3200 MT/s" without rebuilding anything from the raw modules, which the summary no longer holds.

The flag has to be a nullable bool, for the same reason `IsSoldered` is. A plain false would claim every module runs at its rating even when firmware reported neither speed, or only one of them. So the rule is this. A module counts as evidence only when both `ConfiguredSpeedMhz` and `SpeedMhz` are positive, matching the existing `is > 0` treatment of SMBIOS's 0 as "not reported". If any such module has configured below rated, the answer is true. If at least one module could be compared and none is below, the answer is false. If no module could be compared, the answer is null. A module whose configured speed is above its rating, such as an XMP or overclocked profile, is not a shortfall and counts toward false. That matches the plain meaning of "below rating".

I thought about a different shape: keep per-module pairs, or turn `SpeedsMhz` into a list of (running, rated) tuples. That would change the type of an existing member that the rest of the program may already read, and every consumer would have to adapt. Two added members leave `SpeedsMhz` exactly as it is. Comparing the two distinct lists against each other would not work either, because with mixed modules it can't say which rating belongs to which running speed. So the below-rating verdict has to be decided per module in the mapper, where the pairs still exist.

Compatibility matters because `MemorySummary` is a positional record. It is held on the performance facts as `MemorySummary? Memory { get; init; }`, and it is probably built directly in tests too. So the new members go at the end of the parameter list with defaults of null. Every existing positional or named construction still compiles and still means the same thing. Null is also an honest default for both members: for the flag it already means "can't tell", and for the list it means "not filled in". `Summarize` itself always passes a real array, empty when no module reports a rating, and the parameter doc says so, so the two nulls stay distinct in meaning.

The rated list copies the pipeline used for `SpeedsMhz`: select, keep `is > 0`, unwrap, `Distinct`, `OrderBy`. The two lists then read the same way, ascending and deduplicated. For the first example it gives [3200] next to `SpeedsMhz` [2666], with `RunsBelowRating` true. For the second it gives [3200] next to `SpeedsMhz` [3200], with `RunsBelowRating` null, because the configured speed of 0 leaves nothing to compare.

The verdict goes into a private helper next to `FreeSlots`, taking the already-filtered `present` array, which is an `IReadOnlyList<MemoryModuleInfo>` just as `ChannelPicture` takes it. Empty slots never reach it, so a null-capacity slot with leftover speed fields can't make a fitted machine look clocked down. The helper can return true at the first shortfall. It only has to keep going to tell false from null. Naming the helper after the record member reads the same way as the existing `FreeSlots: FreeSlots(...)` argument, and C# has no trouble with a named argument that matches a method name.

The type-level docs need touching too. The `MemorySummary` summary lists what the report covers, and I'll add the below-rating question there. Each new member gets a param doc in the same style as the others, saying exactly when it is null. The existing speed comment in `Summarize` stays true, because the running-speed logic doesn't change.

Edge cases to pin down in tests. With no modules at all, the flag is null and the rated list is empty. Mixed modules where one of two is clocked down give true, even if the other runs at or above its rating. A module with a configured speed but a null or 0 rating is skipped, and so is one with a rating but no configured speed. If every module is like that, the result is null, not false. A configured speed equal to the rating gives false. A configured speed above the rating gives false. Two modules both rated 3200 give a rated list of [3200], not [3200, 3200], and two different ratings come out in ascending order. A test should also construct `MemorySummary` with the original ten arguments and check that both new members are null, so the compatibility promise is fixed in place.

Nothing else in the output changes. Totals, types, soldered detection, slots, channel picture and the maximum-capacity rules are untouched, and `SpeedsMhz` keeps its exact values and order.

@@ -35,8 +35,9 @@
     string? BankLabel = null);
 
 /// <summary>
-/// Aggregate memory report: what is fitted, the type and speed, the channel
-/// arrangement, and the maximum the machine can be upgraded to.
+/// Aggregate memory report: what is fitted, the type and speed, whether it
+/// runs below its rating, the channel arrangement, and the maximum the
+/// machine can be upgraded to.
 /// </summary>
 /// <param name="TotalBytes">Sum of module capacities. 0 when nothing is fitted.</param>
 /// <param name="ModuleCount">Number of populated slots (empty ones excluded).</param>
@@ -66,6 +67,17 @@
 /// <param name="MaxCapacityNote">
 /// Why <paramref name="MaxCapacityBytes"/> is absent or was rejected
 /// (e.g. "firmware did not report a maximum"), or null when it is present.
+/// </param>
+/// <param name="RunsBelowRating">
+/// True when at least one fitted module is running slower than it is rated
+/// for (configured speed below rated speed); false when every module that
+/// reports both speeds runs at or above its rating; null when no module
+/// reports both, so the question can't be answered.
+/// </param>
+/// <param name="RatedSpeedsMhz">
+/// Distinct rated speeds in MT/s of the fitted modules, ascending.
+/// <see cref="MemoryMapper.Summarize"/> always fills this (empty when no
+/// module reports a rating); null only when a summary is built without it.
 /// </param>
 public sealed record MemorySummary(
     long TotalBytes,
@@ -77,7 +89,9 @@
     IReadOnlyList<int> SpeedsMhz,
     string ChannelPicture,
     long? MaxCapacityBytes,
-    string? MaxCapacityNote);
+    string? MaxCapacityNote,
+    bool? RunsBelowRating = null,
+    IReadOnlyList<int>? RatedSpeedsMhz = null);
 
 /// <summary>
 /// Folds SMBIOS memory-device modules into the report the GUI shows. Pure,
@@ -178,6 +192,16 @@
             .OrderBy(s => s)
             .ToArray();
 
+        // The ratings on their own, so a module running below its rating can be shown next to
+        // the speed it is actually driven at. Same shape as speeds: positive, distinct, ascending.
+        int[] ratedSpeeds = present
+            .Select(m => m.SpeedMhz)
+            .Where(s => s is > 0)
+            .Select(s => s!.Value)
+            .Distinct()
+            .OrderBy(s => s)
+            .ToArray();
+
         // Checked against the installed total, so totalBytes must be computed first.
         var (maxCapacity, maxNote) = PlausibleMaxCapacity(maxCapacityExKb, totalBytes);
 
@@ -191,7 +215,9 @@
             SpeedsMhz: speeds,
             ChannelPicture: ChannelPicture(present, memoryDevices),
             MaxCapacityBytes: maxCapacity,
-            MaxCapacityNote: maxNote);
+            MaxCapacityNote: maxNote,
+            RunsBelowRating: RunsBelowRating(present),
+            RatedSpeedsMhz: ratedSpeeds);
     }
 
     private static int? FreeSlots(int moduleCount, int? memoryDevices)
@@ -204,6 +230,37 @@
         }
 
         return memoryDevices - moduleCount;
+    }
+
+    /// <summary>
+    /// Whether any fitted module is running below its rated speed.
+    /// </summary>
+    /// <remarks>
+    /// Only modules reporting both a positive configured speed and a positive
+    /// rating are compared; firmware that leaves either as null or SMBIOS's 0
+    /// gives no evidence either way. With no module to compare, the answer is
+    /// null rather than a reassuring false.
+    /// </remarks>
+    private static bool? RunsBelowRating(IReadOnlyList<MemoryModuleInfo> present)
+    {
+        bool compared = false;
+        foreach (MemoryModuleInfo module in present)
+        {
+            if (module.ConfiguredSpeedMhz is not > 0 || module.SpeedMhz is not > 0)
+            {
+                continue;
+            }
+
+            // Running above the rating (an overclocked or XMP profile) is not a shortfall.
+            if (module.ConfiguredSpeedMhz < module.SpeedMhz)
+            {
+                return true;
+            }
+
+            compared = true;
+        }
+
+        return compared ? false : null;
     }
 
     /// <summary>
